When a NULL replacement fails for a column, PhsNullReplacer records only the "Table.Column" name. The exception that caused it is thrown away, so a missing table, a rejected value and a lost connection all look the same. ReplaceAll is worse: it runs everything and tells its caller nothing, not even that a column failed.

Callers should be able to learn, for each failed column, which value and column type were tried and what error came back, and ReplaceAll should hand that same information to its caller. The existing Failures entries, the count from Execute and existing calls must keep working unchanged.

Execute walks the queued entries and runs each one inside its own try block. The catch has no exception variable: it adds the table name, a dot and the column name to Failures and moves on. Carrying on after a failure is clearly intended, since one bad column should not keep the others from being filled. The cost is that the cause is gone the moment the catch ends.

That cause matters because quite different things can go wrong in there. The table or column may not exist, the type mapping may not suit the column, the value may be refused by a constraint, or the connection may have dropped. Each of them leaves the same kind of text behind, and someone reading it has to rerun the statement by hand to find out which it was.

ReplaceAll has a wider gap. It builds a local replacer, runs it through DbExecute and returns void. The count that Execute gives back goes into the lambda and no further, and the replacer with its Failures list goes out of scope. A caller therefore cannot tell a clean run from one where every column failed. I know that the database setup code calls ReplaceAll this way, as a plain statement with a builder and a connection, so this is the route where failures vanish entirely.

The simplest idea would be to append the exception message to the strings in Failures. I reject it because Failures is a public field with a settled "Table.Column" shape, and other code probably compares or displays those entries. Changing the text would break such code quietly. Letting the exception out is no better, since it would end the run at the first bad column. So Failures stays as it is, and a second list beside it carries the detail.

Each detail entry holds the table name, the column name, the column type, the value and the exception. I include the type and the value because in ReplaceAll they come from the builder's column definitions, not from the caller, and a conversion failure makes little sense without them. I keep the exception itself and not just its message, so provider-specific error codes and inner exceptions stay reachable. The entry also offers the joined "Table.Column" name, and the catch uses that one for Failures too, so the two lists cannot drift apart in how they name a column.

Take a queued entry for table Orders, column Total, where the Orders table does not exist. At present the command throws, Failures ends up with the single text "Orders.Total", Execute returns 1, and nothing else survives. With the new behaviour Failures still holds "Orders.Total" and Execute still returns 1, but the detail list also has one entry whose names are Orders and Total and whose error is the exception the provider threw. If the same entry goes through ReplaceAll, the caller gets nothing today and gets that one-entry list afterwards.

The opposite example is a run in which two entries both succeed. Execute returns 0 and Failures is empty, now as before, and the detail list is empty too. ReplaceAll then returns an empty list, never null, because the list is created in the constructor. A caller can check its Count without a null test first.

The two lists have to live and die together. The constructor and Reset both have to create the new list, and Execute has to clear it where it clears Failures, or a second run would mix old causes with new names. I clear the list in place, as Failures is cleared, so someone holding a reference to either sees the same behaviour. For ReplaceAll this is harmless: its replacer is local, so no later run can empty the list it returned.

Duplicate entries need no special care. Execute runs each queued entry on its own, so a column queued twice that fails twice gives two strings and two details, in the same order. The position in one list therefore matches the position in the other after a run, provided nobody alters the lists from outside. Null names behave as they do now as well, since joining strings with a null part treats it as empty.

For ReplaceAll I change the return type from void to the list of details. The alternatives are an out parameter or a second method, and either would leave the existing entry point as silent as it is today. A call written as a statement still compiles when the method returns something, so the existing call keeps working and simply ignores the result until someone chooses to use it. The only source use that would stop compiling is turning the method into a delegate that returns void through a method group, which is probably not done anywhere but is worth a quick search. I leave the DbExecute call alone and read the details from the replacer after it, so whatever that helper does about opening the connection is unaffected, and anything it throws still reaches the caller.

Catching Exception by name needs the System namespace, so that import comes in. What is caught does not change in practice, because the runtime by default wraps objects that are not exceptions before managed code sees them. The comments need attention too: the file header, the Reset summary and the remark about clearing speak of Failures alone, the Execute summary names no list at all, and all of them would be incomplete otherwise.

A test should queue one column that exists and one that does not, run Execute on an open connection, and check that it returns 1, that Failures still has the exact "Table.Column" text, and that the single detail carries the same names, the queued type and value and a non-null error. A second Execute after the missing column has been created should leave both lists empty. For ReplaceAll, one builder with a failing column and one without should give a list of one entry and an empty list respectively.

@@ -1,12 +1,14 @@
 /*
  * Replaces NULLs in chosen table columns with a value set for each column. Columns are queued with
- * AddColumn, then Execute issues one UPDATE per queued entry. Each failure becomes a
- * "Table.Column" entry in Failures instead of stopping the run. ReplaceAll fills a replacer from a
- * schema builder's AddTable, AddColumn and RenameColumn commands and runs it, opening the
- * connection only if it is closed.
+ * AddColumn, then Execute issues one UPDATE per queued entry. A failure does not stop the run: it
+ * becomes a "Table.Column" entry in Failures and an entry in FailureDetails that also keeps the
+ * column's type, the value and the exception. ReplaceAll fills a replacer from a schema builder's
+ * AddTable, AddColumn and RenameColumn commands and runs it, opening the connection only if it is
+ * closed, and returns the failure details of that run.
  */
 using ValraLin.Data.Db.CyvirenDb;
 using ValraLin.Data.Enums;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +22,7 @@
         private List<Replacement> replacements;
         public PhsNullReplacer()
         {
+            this.FailureDetails = new List<ReplacementFailure>();
             replacements = new List<Replacement>();
             this.Failures = new List<string>();
         }
@@ -30,10 +33,11 @@
         }
 
         /// <summary>
-        /// Drops every queued column and starts a fresh Failures list.
+        /// Drops every queued column and starts fresh Failures and FailureDetails lists.
         /// </summary>
         public void Reset()
         {
+            this.FailureDetails = new List<ReplacementFailure>();
             replacements = new List<Replacement>();
             this.Failures = new List<string>();
         }
@@ -41,11 +45,14 @@
         /// <summary>
         /// Needs an already open connection, since it does not open one itself. Returns the number
         /// of failed entries, which is 0 when all ran, and duplicate entries each run again.
+        /// Failures names the failed entries, and FailureDetails tells in the same order why
+        /// each of them failed.
         /// </summary>
         public int Execute(PhsConnection connection)
         {
-            // Clearing here means Failures describes only the latest run.
+            // Clearing here means both lists describe only the latest run.
             Failures.Clear();
+            FailureDetails.Clear();
             foreach (var item in replacements)
             {
                 try
@@ -59,9 +66,18 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    Failures.Add(item.TableName + "." + item.ColumnName);
+                    var failure = new ReplacementFailure()
+                    {
+                        TableName = item.TableName,
+                        ColumnName = item.ColumnName,
+                        ColumnType = item.ColumnType,
+                        Value = item.Value,
+                        Error = ex
+                    };
+                    Failures.Add(failure.FullName);
+                    FailureDetails.Add(failure);
                 }
             }
             return Failures.Count;
@@ -84,9 +100,46 @@
             public object Value { get; set; }
         }
 
+        /// <summary>
+        /// Describes one queued entry whose UPDATE failed.
+        /// </summary>
+        public class ReplacementFailure
+        {
+            public string TableName { get; internal set; }
+            public string ColumnName { get; internal set; }
+            public int ColumnType { get; internal set; }
+
+            /// <summary>
+            /// The value that was meant to replace the NULLs.
+            /// </summary>
+            public object Value { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the attempt.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// The "Table.Column" text that Failures holds for the same entry.
+            /// </summary>
+            public string FullName
+            {
+                get { return TableName + "." + ColumnName; }
+            }
+        }
+
         public List<string> Failures;
 
-        public static void ReplaceAll(CyvirenDb.CyvirenDbBuilder builder, PhsConnection connection)
+        /// <summary>
+        /// One item per entry in Failures, in the same order, with the cause of each failure.
+        /// </summary>
+        public List<ReplacementFailure> FailureDetails { get; private set; }
+
+        /// <summary>
+        /// Replaces the NULLs in every column the builder adds or renames. Returns the details of
+        /// the columns that failed, which is an empty list when all ran.
+        /// </summary>
+        public static List<ReplacementFailure> ReplaceAll(CyvirenDb.CyvirenDbBuilder builder, PhsConnection connection)
         {
             var replacer = new PhsNullReplacer();
             // Find all AddTable commands
@@ -113,6 +166,7 @@
             // The fully qualified name is needed because inside this class the name Execute
             // resolves to the instance method, not the Execute class.
             global::ValraLin.Data.Db.Execute.DbExecute(() => { return replacer.Execute(connection); }, connection);
+            return replacer.FailureDetails;
         }
 
     }
